A page image's stored transformation is fussier to read than it should be. A doubled space, a tab or a line break from re-indented XML makes it a syntax error, although all the numbers are there. Worse, while change notification is on, assigning a good transformation over unreadable text fails with that same error, so the bad value cannot be replaced. Make reading accept any XML whitespace between and around the values, and let an assignment always replace what is stored and notify. Truly malformed text must still be rejected on reading with today's message, and what we write must always be readable again.

The getter of Transformation takes the inner text of the "transformation" child and splits it on the single space character. Every extra space therefore produces an empty token, and a tab or line break is not a separator at all. The token count is checked first, and only then are the tokens parsed, so layout that carries no meaning affects both steps.

A concrete case is an element whose content has been put on its own line: a line break, four spaces, "1 0 0 1 10 20", another line break and two spaces. Today the split yields twelve tokens, the first being just the line break. Twelve passes both count checks, then Single.Parse fails on that first token and the catch turns it into the syntax error. With whitespace treated as a run, the same text gives exactly six tokens and reads as the matrix 1 0 0 1 with Dx 10 and Dy 20.

A smaller variation shows how arbitrary the current result is. With a doubled space, "1 0  0 1 10 20" splits into seven tokens and fails the check for exactly seven, although it holds six perfectly good numbers. So the count check rejects it for a reason that has nothing to do with the values, and nobody reading the error would guess that one space is to blame.

The setter has the second problem, and it follows from the first. When IsPropertyChanged is true, it evaluates this.Transformation != value before it writes anything. That calls the throwing getter, so unreadable stored text makes the assignment fail before the new text is in place. When IsPropertyChanged is false, the comparison is short-circuited and the same assignment succeeds. Whether a broken value can be repaired should not depend on whether somebody listens for changes.

Take stored text "1 0 0 1 0 0 800 wide" and an assignment of the identity matrix with width 800 and height 600. Today, with notification on, the setter throws the syntax error and the old text stays. What I want is that the old text counts as different, the element becomes "1 0 0 1 0 0 800 600", and the notification for "Transformation" fires afterwards.

I could wrap the setter's comparison in a try and catch, but that would use an exception for an ordinary answer and would also swallow failures that have nothing to do with the format. I prefer one parsing routine that reports success as a bool. The getter turns a failure into the exception it throws now, and the setter reads a failure as "not the same value". The format rules then live in one place and the two accessors only differ in how they react.

For the separators I use the four characters XML regards as whitespace: space, tab, carriage return and line feed, with empty entries removed. Passing null to Split would accept every Unicode whitespace character, which is wider than the format needs. Trimming the text alone would not be enough either, because it leaves a doubled space or a tab in the middle as broken as before.

The count rule stays as it is. Exactly six tokens or at least eight are accepted, fewer than six or exactly seven are refused, and anything after the eighth is ignored. An empty element still fails: today it splits into one empty token, and afterwards into none, and both are below six. Seven real numbers still fail too, since a width without a height is incomplete however it is spaced.

I also want to be sure that text which reads today keeps its value. For a successful read today, the tokens that are used must each be non-empty and numeric, so dropping empty entries cannot shift them. A token such as "20" followed by a line break is parsed today because the number styles allow trailing white space, and it gives the same 20 when the line break becomes a separator.

Moving from Parse to TryParse needs the number styles spelled out. Single.Parse with only a culture allows the Float style plus thousands separators, and Int32.Parse uses the Integer style. I pass exactly those with the invariant culture, because choosing a stricter style would quietly reject text that is accepted now. Tightening that may be reasonable some day, but it is not what is being asked for here.

The exception on reading remains a plain Exception with the same text, including the XML path and the raw content. There is one such throw left instead of three identical ones, and the inner exception was never attached, so callers lose nothing. One small difference is that the TransformationData constructors no longer run inside a catch-all. They take six floats and optionally two integers and probably only store them, but that is worth a quick look in that type.

On the writing side, the eight-value form formats Width and Height with InstalledUICulture while the other six numbers use the invariant culture, and the reader parses everything as invariant. For zero and positive sizes the output is the same digits. A negative size would take its minus sign from the installed culture, which the invariant parser may not accept. Writing both with InvariantCulture closes that gap without altering what is stored for ordinary sizes. The order and the single spaces in the written text stay.

The setter's comparison still has to handle a missing child. The getter returns a default-constructed TransformationData there, so the comparison uses the same default and an assignment equal to it still raises no notification. I keep the != operator on the same type, so equality means what it means today. The splitter assigns this property with a freshly created transformation, and that call continues to work unchanged; the header and setter comments need to describe the wider whitespace rule and the treatment of unreadable text.

Tests should pin the indented six-value text, the doubled space and a tab-separated eight-value text, each compared with its plainly spaced twin. They should check that an empty element, seven numbers and a non-numeric width still throw the existing message on reading. For the setter, with notification on, replacing "1 0 0 1 0 0 800 wide" should store the new text and notify once, while assigning a value equal to a readable stored one should stay silent. A round trip under an installed culture with an unusual minus sign is harder to arrange, so I would settle for a round trip of a negative size.

@@ -3,6 +3,7 @@
  * mirror the full-text variant but default the variant name to "ocr". Besides orientation,
  * resolution and size attributes, it keeps a transformation as the text of a "transformation"
  * child: six floats for the matrix, optionally followed by two integers for width and height.
+ * Any run of XML whitespace separates the values when reading; writing uses single spaces.
  * IsUpright and the two static helpers combine this transformation with those of the owning
  * PageInstance. The helpers also scale the result by the resolution of the page's reference
  * variant, read through a cast to ImageVariantInstance, so that variant has to exist and be of
@@ -23,6 +24,9 @@
 		private const string XMLNAME = "imageVariantInstance";
 		public static readonly string DefaultVariantName = "ocr";
 
+		// The characters XML treats as whitespace; re-indented documents may contain any of them.
+		private static readonly char[] TransformationSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public ImageVariantInstance(DataPool dataPool, string path) : this(dataPool, path, ImageVariantInstance.DefaultVariantName)
 		{
 		}
@@ -96,56 +100,18 @@
 					return result;
 
 				string trafo = transformation.InnerText;
-				// Splits on single spaces only, so two spaces in a row yield an empty token that
-				// later fails to parse.
-				string[] trafoValues = trafo.Split(new char[] { ' ' });
-				// Exactly six tokens or eight or more are accepted; fewer than six or exactly
-				// seven throw, and tokens after the eighth are ignored.
-				if ( trafoValues.Length < 6 )
+				// Unreadable text is reported as a plain Exception naming the node's XML path and
+				// the raw text.
+				if ( !TryParseTransformation(trafo, out result) )
 					throw new Exception(string.Format("PageSourceInstance '{0}/transformation : {1}: syntax error.", this.dataPool.GetXmlPath(this.innerXmlNode), trafo));
-				if ( (trafoValues.Length > 6) && (trafoValues.Length < 8) )
-					throw new Exception(string.Format("PageSourceInstance '{0}/transformation : {1}: syntax error.", this.dataPool.GetXmlPath(this.innerXmlNode), trafo));
-
-				try
-				{
-					// Example: "1 0 0 1 10 20" builds the six-value form with Dx 10 and Dy 20; "1
-					// 0 0 1 0 0 800 600" adds width 800 and height 600.
-					result =
-						( trafoValues.Length == 6 ) ?
-						new TransformationData(
-						Single.Parse(trafoValues[0], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[1], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[2], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[3], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[4], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[5], CultureInfo.InvariantCulture)
-						)
-						:
-						new TransformationData(
-						Single.Parse(trafoValues[0], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[1], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[2], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[3], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[4], CultureInfo.InvariantCulture),
-						Single.Parse(trafoValues[5], CultureInfo.InvariantCulture),
-						Int32.Parse(trafoValues[6], CultureInfo.InvariantCulture),
-						Int32.Parse(trafoValues[7], CultureInfo.InvariantCulture)
-						);
-				}
-				catch
-				{
-					// Any parse failure is rethrown as a plain Exception naming the node's XML
-					// path and the raw text; the inner exception is not attached.
-					throw new Exception(string.Format("PageSourceInstance '{0}/transformation : {1}: syntax error.", this.dataPool.GetXmlPath(this.innerXmlNode), trafo));
-				}
 				return result;
 			}
 			set
 			{
 				// Compares with the stored value before overwriting it, and only when change
-				// notification is on; this comparison calls the getter, so malformed stored text
-				// throws here too.
-				bool propertyChanged = this.IsPropertyChanged && ( this.Transformation != value );
+				// notification is on; malformed stored text counts as a different value, so it
+				// can always be replaced.
+				bool propertyChanged = this.IsPropertyChanged && this.DiffersFromStoredTransformation(value);
 
 				// A width and height of zero select the six-value form, so a size-less
 				// transformation is written back as six values and reads back the same way.
@@ -171,8 +137,8 @@
 						value.M22.ToString(CultureInfo.InvariantCulture),
 						value.Dx.ToString(CultureInfo.InvariantCulture),
 						value.Dy.ToString(CultureInfo.InvariantCulture),
-						value.Width.ToString(CultureInfo.InstalledUICulture),
-						value.Height.ToString(CultureInfo.InstalledUICulture)
+						value.Width.ToString(CultureInfo.InvariantCulture),
+						value.Height.ToString(CultureInfo.InvariantCulture)
 					);
 				}
 
@@ -279,6 +245,57 @@
                 // height.
                 return Xml.Transformation.MatrixEquals(this.Transformation.Trafo, this.PageInstance.UprightTransformation.Trafo);
 			}
+		}
+
+		/// <summary>
+		/// A missing "transformation" child compares like a default-constructed TransformationData;
+		/// unreadable text differs from every value.
+		/// </summary>
+		private bool DiffersFromStoredTransformation(TransformationData value)
+		{
+			XmlElement transformation = this.innerXmlNode.SelectSingleNode("transformation") as XmlElement;
+			if ( transformation == null )
+				return new TransformationData() != value;
+
+			TransformationData stored;
+			return !TryParseTransformation(transformation.InnerText, out stored) || ( stored != value );
+		}
+
+		/// <summary>
+		/// Reads the text of a "transformation" child. "1 0 0 1 10 20" gives Dx 10 and Dy 20;
+		/// "1 0 0 1 0 0 800 600" adds width 800 and height 600.
+		/// </summary>
+		/// <returns>False if the text is malformed.</returns>
+		private static bool TryParseTransformation(string text, out TransformationData result)
+		{
+			result = new TransformationData();
+
+			// Exactly six tokens or eight or more are accepted; tokens after the eighth are ignored.
+			string[] tokens = text.Split(TransformationSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if ( (tokens.Length < 6) || (tokens.Length == 7) )
+				return false;
+
+			float[] m = new float[6];
+			for ( int i = 0; i < m.Length; i++ )
+			{
+				if ( !Single.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m[i]) )
+					return false;
+			}
+
+			if ( tokens.Length == 6 )
+			{
+				result = new TransformationData(m[0], m[1], m[2], m[3], m[4], m[5]);
+				return true;
+			}
+
+			int width;
+			int height;
+			if ( !Int32.TryParse(tokens[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !Int32.TryParse(tokens[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out height) )
+				return false;
+
+			result = new TransformationData(m[0], m[1], m[2], m[3], m[4], m[5], width, height);
+			return true;
 		}
 
 		#region STATIC
